The unlock checks shared by the Lion, Shark and Forest tests claim that the unlock banner "shows once and is gone", but they never see it show. A missing banner passes, because waiting for it to be absent succeeds at once. A banner that shows early or shows again after the unlock also passes. The checks should confirm that the banner appears exactly at the unlocking escape and at no other time.

The UnlockedAt helper escapes in a loop until the run's total reaches the unlock score. Before each escape it asserts that the unlock key is still 0. After the loop it asserts that the key is 1 and then waits up to 5 seconds for At("UnlockBanners/" + banner) to return null. It then does one more escape and calls NoErrors. The only banner check is that wait for absence. If the game never creates the banner, At returns null from the start and Until succeeds on its first poll. So the summary's promise that "the banner shows once" is never tested. The promise that it shows only once is not tested either: after the final escape nothing looks at the banner, so a banner raised again on every later escape above the threshold goes unnoticed.

Take Lion at 750, where one escape gives 150 to 280. The totals might run 200, 420, 650, 880. The loop stops at 880 with the key at 1, and the test passes whether the banner came up at 880, never came up at all, or came up at 420. After one more escape, say to 1100, a repeated banner would also pass, because only NoErrors follows. With the new checks, the banner must be absent before each of the escapes to 200, 420, 650 and 880. It must be present right after the escape to 880, and absent again right after the escape to 1100.

So I sharpen the helper in three places. Inside the loop, next to the key check, I assert that the banner is absent, so it cannot show before the threshold. Right after the loop I assert that the banner exists. Only then is the existing wait for its removal meaningful. After the extra escape I assert that the key is still 1 and that the banner is absent, which pins the "once". I keep the comparisons as At(path) == null and != null rather than Assert.Null or Assert.NotNull. The existing wait already compares this way, and Unity objects compare to null through their own operator, which a plain reference check would bypass for a destroyed object. I build the path once in a local so that the four uses cannot drift apart.

There is one timing question. The presence check runs just after Escape returns, which is probably after the score for that round has been shown. The test itself allows up to 5 seconds for the banner to go, so the banner probably lasts long enough to be seen at that moment. The checks after the further escape run right after that escape returns too. If the game raised the banner again at that point, it would still be present then.

All three callers (Lion to Shark at 750, Shark to Forest at 1250, Forest to Snow at 750) go through this helper, so they all gain the checks without any change of their own. No existing assertion is loosened. I also rewrite the summary and the inline comments so they state what is now checked.

@@ -52,22 +52,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("_Best_SuperStar_Lion"));
     }
 
-    /// <summary>Escapes until the run's total reaches the unlock score; the banner shows once and is gone.</summary>
+    /// <summary>
+    /// Escapes until the run's total reaches the unlock score; the banner shows at that escape
+    /// only, is gone within 5 seconds and does not come back.
+    /// </summary>
     static void UnlockedAt(string level, string key, int score, string banner)
     {
+        string path = "UnlockBanners/" + banner;
         // Escape returns the total shown after each round, so the loop stops at the first total
-        // reaching score, and until then the key must still be 0.
+        // reaching score, and until then the key must still be 0 and the banner absent.
         int total = 0;
         while (total < score)
         {
             Assert.Equal(0, PlayerPrefs.GetInt(key));
+            Assert.True(At(path) == null);
             total = Escape(level);
         }
         Assert.Equal(1, PlayerPrefs.GetInt(key));
-        // At returns null once the banner is destroyed; this must happen within 5 seconds, and a
-        // further escape must add no error line.
-        Assert.True(Until(() => At("UnlockBanners/" + banner) == null, 5));
+        // The escape that reaches score must bring the banner up, or waiting for it to go would
+        // pass at once.
+        Assert.True(At(path) != null);
+        // At returns null once the banner is destroyed; this must happen within 5 seconds. A
+        // further escape keeps the key at 1, must not bring the banner back and must add no
+        // error line.
+        Assert.True(Until(() => At(path) == null, 5));
         Escape(level);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.True(At(path) == null);
         NoErrors();
     }
 
